FortuneVector can only be ordered by distance from the coordinate origin, which says nothing useful about which of two points lies nearer to a particular site or corner. Callers need to order points by distance from a reference point they choose, with ties settled on X and then Y as today. The existing default ordering must keep giving the same results.

CompareTo takes this.SquaredLength and other.SquaredLength and compares them, so the reference point is always (0, 0). Its comment states the full rule: squared distance from the origin, then X, then Y. That is a sound default order for sorting, but it cannot answer which of two points is closer to a given one. Distance accepts any two vectors, so a caller can build such an ordering by hand, but then has to repeat the tie rule and pay for square roots that a comparison does not need. BoundaryPoints exposes its left boundary points as a List of FortuneVector, and ordering a list like that outward from a corner is a plausible use.

I want a comparison that takes the reference point explicitly and otherwise follows the same rule. The parameter order matters because both arguments are vectors and the compiler cannot catch a swap, so a name that reads as comparing by distance from a point, with that point first, is safer than another CompareTo overload. Inside a sort the caller passes a small lambda, and nothing about the type's default order changes.

The shortest route would be to subtract the reference from both vectors and call CompareTo on the two differences. I reject it because ties would then be settled on rounded offsets. With reference (1, 0), the points (1E-17, 0) and (0, 0) both give the offset (-1, 0), so they would compare as 0 although their X values differ. Settling ties on the original coordinates gives 1 for the first against the second. So the length comparison and tie rule move into a private helper that receives the two squared lengths, and both public methods go through it. CompareTo hands it exactly the two SquaredLength values it compares today, which keeps its results as they are.

Take (3, 4) and (5, 0). CompareTo sees 25 on both sides and returns -1 because X 3 is less than 5, both now and afterwards. Measured from (6, 0), the offsets are (-3, 4) and (-1, 0), with squared lengths 25 and 1, so the new comparison returns 1: (3, 4) is the farther point. Today there is no ordering on the type that yields that answer.

A null other gives 1, so a null counts as smaller than any vector. A null reference point has no sensible meaning and gets no special treatment. InfiniteVector measured from a finite reference has an infinite squared length and compares as greater than any ordinary finite point; UnknownVector yields NaN, which probably falls through to the coordinate tie rule and is worth checking. Tests should pin the (6, 0) example in both directions, a tie settled on X and one settled on Y, the rounding case above, and that a reference of (0, 0) agrees with CompareTo for ordinary points.

@@ -75,6 +75,23 @@
                              (vector1.Y - vector2.Y) * (vector1.Y - vector2.Y));
         }
 
+        /// <summary>
+        /// Orders this vector against another by distance from the given origin instead of (0, 0).
+        /// Ties go by X, then by Y, as in CompareTo. Example: seen from (6, 0), (3, 4) is farther
+        /// away than (5, 0) and gives 1.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
+            Justification = "Reviewed.")]
+        public int CompareByDistanceFrom(FortuneVector origin, FortuneVector other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return this.CompareBySquaredLength((this - origin).SquaredLength, (other - origin).SquaredLength, other);
+        }
+
         public int CompareTo(object obj)
         {
             // Anything that is not a FortuneVector becomes null and so compares as greater (1).
@@ -125,8 +142,17 @@
 
             // Orders by squared distance from the origin, then by X, then by Y. Example: (3, 4)
             // and (5, 0) both give 25, and X 3 < 5 gives -1.
-            double length1 = this.SquaredLength;
-            double length2 = other.SquaredLength;
+            return this.CompareBySquaredLength(this.SquaredLength, other.SquaredLength, other);
+        }
+
+        /// <summary>
+        /// Compares the squared lengths measured for this vector (length1) and the other (length2).
+        /// Ties are settled on the vectors' own coordinates, not on offsets from an origin, since
+        /// rounding can make the offsets of two different points equal.
+        /// </summary>
+        [SuppressMessage("CSharpGuidelinesAnalyzer.Correctness", "AV1561:Member with multiple return statements has multiple responsibilities")]
+        private int CompareBySquaredLength(double length1, double length2, FortuneVector other)
+        {
             if (length1 > length2)
             {
                 return 1;
